Saving a device's database version counters cannot succeed today: the write names a column that is a reserved word in SQL Server, so the statement is rejected and the caller gets "0". The same method, and the one that updates a company's name and password, also decide whether the row exists in a separate query before writing, so another caller can change the answer in between. Counter saves should work and report "1" or "2" correctly even when calls for one device overlap, and the company update should return the id only if a row was really updated.

Two methods here share one shape: run a SELECT COUNT(*) to learn whether a row exists, then send a second command that acts on that answer. UpdateCompanyAuthenticationAsync does it for Companies and UpdateMasterDBVersionAsync does it for MasterDBVersions. The results they promise, a company id or "1" and "2", are therefore claims about an earlier query and not about the write itself. I want both to take their answer from the write.

The counter method has a more immediate problem. Both its UPDATE and its INSERT use a column called Current without brackets, and CURRENT is a reserved keyword in Transact-SQL. SQL Server refuses to parse either statement. The COUNT(*) before them is fine, so the method gets as far as choosing a branch, then the chosen command throws and the documented exception result, "0", comes back.

Take UpdateMasterDBVersionAsync(42, 100, 60) when device 42 has no row. Today the count is 0, the insert branch is taken, the server rejects the text at Current, and the caller receives "0" with nothing stored. With the new batch the UPDATE matches no row, the INSERT stores 100 and 60, and the result is "2". A following call with (42, 100, 75) gives "0" again today; with the new batch the UPDATE matches one row and the result is "1".

Bracketing the column alone would make single calls work, but it would also wake up the weakness underneath. Two overlapping first calls for device 42 could both read a count of 0 and both insert. Depending on whether the table enforces one row per DeviceId, which still has to be checked, that would leave either two rows or one caller with a key violation reported as "0". It makes little sense to repair the syntax and leave the statement pair in that state, so I am handling both together.

The company method has the mirror image of that gap. Suppose company 17 is counted as present and is deleted before the UPDATE runs. The UPDATE matches nothing, but the batch ends by selecting @CompanyId, which is simply the parameter sent in. The method converts it and returns 17, as though the name and password had been saved. Nothing in that result depends on the UPDATE having touched a row.

For the company the cure is small. One UPDATE already looks for the row and writes it atomically, so the separate count adds only a round trip and a window. I end the batch with SELECT @@ROWCOUNT and read that. In the scenario above the count is 0, the existing "not found" warning is logged and the method returns 0. In the ordinary case the count is 1 and the method returns 17, as it does today.

I considered ExecuteNonQueryAsync and its return value for that count. It would be shorter, but it reports -1 when a server default turns NOCOUNT on, and statements inside a trigger can add to its total. @@ROWCOUNT read straight after the UPDATE describes that UPDATE only. The method already uses ExecuteScalarAsync on a batch with a trailing SELECT, so this keeps the shape and only makes the selected value meaningful.

The cached login needs a moment of care. Today a missing company returns 0 before ClearCachedCredentials is reached, and a successful update clears it before returning. I keep that order: the zero check comes first, and the cache is cleared only when a row was rewritten. When no row matched, this call has changed no name or password, so it has no reason to discard a remembered login.

The counters need more than a row count, because there are two statements. I put the UPDATE first and run the INSERT only if it matched nothing, inside one transaction. The UPDATE carries UPDLOCK and SERIALIZABLE, which hold the key range for that DeviceId until the commit even when there is no row yet. The second of two overlapping first calls waits, then finds the row the first one stored and updates it, so one caller gets "2" and the other gets "1".

The hints matter, since a transaction at the default isolation level would not be enough. An UPDATE that matches nothing normally keeps no lock on the absent key, so both callers could still go on to insert. A lock in this process would not do either, because another process can write to the same table. A MERGE with a similar hint could express the whole thing in one statement, but it needs a source row and an output clause to say which action ran. An UPDATE followed by an INSERT stays close to the two statements already here and is easier to read.

Failure inside the batch has to leave nothing half open, so it begins with SET XACT_ABORT ON. If the INSERT fails, for example on a constraint, the transaction is rolled back and the exception reaches the existing handler, which gives "0" as documented. The final SELECT stands after COMMIT on purpose: the row count is produced only once the write has been committed, so "1" or "2" is never returned for work that was later undone.

Some edge cases keep their intended meaning. If a device already has more than one row, the UPDATE touches them all and the count is above zero, so the answer is "1", which is what the present test of exists > 0 aims for. A company whose id is itself 0 still cannot be told apart from a missing one, as the comment on the method already says. Parameter names, null handling for the name and password, and the GETDATE() timestamp are unchanged. I bracket Count as well, only so that the two counter columns read alike.

The cost is locking. If DeviceId is indexed, the range lock covers a narrow slice and only callers for the same or neighbouring devices wait on each other. If it is not, the lock may spread over the table for the length of the batch; the result stays correct but writers queue. The index should be confirmed against the schema. Callers will notice that counter saves now return "1" or "2" where they used to get "0", so anything that has come to treat "0" as normal deserves a look.

Tests for this need a real SQL Server database, because a fake connection would accept the reserved word without complaint. For the counters I would pin down "2" on the first call, "1" on the second with the new values stored, and two parallel first calls leaving exactly one row and returning one "1" and one "2". For the company I would pin down that an existing id comes back with name and password rewritten, and that an unknown id gives 0 with no row altered.

@@ -215,7 +215,7 @@
         /// <summary>
         /// Returns the company id when the row exists and was updated, and 0 when the company is
         /// missing or an error occurs; a company whose id is itself 0 cannot be told apart from
-        /// failure.
+        /// failure. Whether the company exists is judged by the row count of the UPDATE itself.
         /// </summary>
         public async Task<int> UpdateCompanyAuthenticationAsync(int companyId, string companyName, string password)
         {
@@ -224,28 +224,15 @@
             {
                 await connection.OpenAsync();
 
-                // First check if company exists
-                var checkQuery = "SELECT COUNT(*) FROM Companies WHERE companyID = @CompanyId";
-                using var checkCommand = new SqlCommand(checkQuery, connection);
-                checkCommand.Parameters.AddWithValue("@CompanyId", companyId);
-                
-                // COUNT(*) always yields one int row, so the direct cast is applied to a non-null
-                // value.
-                int exists = (int)await checkCommand.ExecuteScalarAsync();
-                if (exists == 0)
-                {
-                    _logger.LogWarning("Company with ID {CompanyId} not found for authentication update", companyId);
-                    return 0;
-                }
-                
-                // Update company credentials
+                // Update company credentials; the row count selected afterwards tells whether the
+                // company was there at the moment of the write.
                 var updateQuery = @"
                     UPDATE Companies
                     SET companyName = @CompanyName,
                         password = @Password
                     WHERE companyID = @CompanyId;
                     
-                    SELECT @CompanyId AS ConnectionId;";
+                    SELECT @@ROWCOUNT;";
                     
                 using var updateCommand = new SqlCommand(updateQuery, connection);
                 updateCommand.Parameters.AddWithValue("@CompanyId", companyId);
@@ -253,11 +240,16 @@
                 updateCommand.Parameters.AddWithValue("@Password", password ?? (object)DBNull.Value);
                 
                 // The batch's UPDATE produces no result set, so ExecuteScalar returns the value
-                // from the trailing SELECT, which echoes @CompanyId; for companyId 17 the method
-                // returns 17.
-                object? result = await updateCommand.ExecuteScalarAsync();
+                // from the trailing SELECT, which is the number of rows the UPDATE matched.
+                int rowsAffected = Convert.ToInt32(await updateCommand.ExecuteScalarAsync());
+                if (rowsAffected == 0)
+                {
+                    _logger.LogWarning("Company with ID {CompanyId} not found for authentication update", companyId);
+                    return 0;
+                }
+
                 ClearCachedCredentials();
-                return result != null && result != DBNull.Value ? Convert.ToInt32(result) : 0;
+                return companyId;
             }
             catch (Exception ex)
             {
@@ -368,7 +360,8 @@
 
         /// <summary>
         /// Upserts the row for this device and reports which branch ran: "1" after updating an
-        /// existing row, "2" after inserting a new one, "0" when an exception occurred.
+        /// existing row, "2" after inserting a new one, "0" when an exception occurred. Overlapping
+        /// calls for the same device are serialized by the database, so only one of them inserts.
         /// </summary>
         public async Task<string> UpdateMasterDBVersionAsync(int id, int count, int cur)
         {
@@ -377,46 +370,36 @@
             {
                 await connection.OpenAsync();
 
-                // Check if record exists
-                var checkQuery = "SELECT COUNT(*) FROM MasterDBVersions WHERE DeviceId = @DeviceId";
-                using var checkCommand = new SqlCommand(checkQuery, connection);
-                checkCommand.Parameters.AddWithValue("@DeviceId", id);
-                
-                // Convert.ToInt32 turns the COUNT(*) scalar into an int; any count above zero
-                // takes the update branch.
-                int exists = Convert.ToInt32(await checkCommand.ExecuteScalarAsync());
-                
-                if (exists > 0)
-                {
-                    // Update existing record
-                    var updateQuery = @"
-                        UPDATE MasterDBVersions 
-                        SET Count = @Count, Current = @Current, LastUpdated = GETDATE() 
-                        WHERE DeviceId = @DeviceId";
-                        
-                    using var updateCommand = new SqlCommand(updateQuery, connection);
-                    updateCommand.Parameters.AddWithValue("@DeviceId", id);
-                    updateCommand.Parameters.AddWithValue("@Count", count);
-                    updateCommand.Parameters.AddWithValue("@Current", cur);
-                    
-                    await updateCommand.ExecuteNonQueryAsync();
-                    return "1";
-                }
-                else
-                {
-                    // Insert new record
-                    var insertQuery = @"
-                        INSERT INTO MasterDBVersions (DeviceId, Count, Current, LastUpdated)
-                        VALUES (@DeviceId, @Count, @Current, GETDATE())";
-                        
-                    using var insertCommand = new SqlCommand(insertQuery, connection);
-                    insertCommand.Parameters.AddWithValue("@DeviceId", id);
-                    insertCommand.Parameters.AddWithValue("@Count", count);
-                    insertCommand.Parameters.AddWithValue("@Current", cur);
-                    
-                    await insertCommand.ExecuteNonQueryAsync();
-                    return "2";
-                }
+                // The UPDATE decides which branch runs. Its UPDLOCK and SERIALIZABLE hints keep the
+                // DeviceId key locked until COMMIT even when no row matches, so a second caller
+                // for the same device waits and then finds the row instead of inserting another.
+                // Current is a reserved word in T-SQL and has to stay in brackets.
+                var upsertQuery = @"
+                    SET XACT_ABORT ON;
+                    BEGIN TRANSACTION;
+
+                    UPDATE MasterDBVersions WITH (UPDLOCK, SERIALIZABLE)
+                    SET [Count] = @Count, [Current] = @Current, LastUpdated = GETDATE()
+                    WHERE DeviceId = @DeviceId;
+
+                    DECLARE @UpdatedRows INT = @@ROWCOUNT;
+
+                    IF @UpdatedRows = 0
+                        INSERT INTO MasterDBVersions (DeviceId, [Count], [Current], LastUpdated)
+                        VALUES (@DeviceId, @Count, @Current, GETDATE());
+
+                    COMMIT TRANSACTION;
+
+                    SELECT @UpdatedRows;";
+
+                using var upsertCommand = new SqlCommand(upsertQuery, connection);
+                upsertCommand.Parameters.AddWithValue("@DeviceId", id);
+                upsertCommand.Parameters.AddWithValue("@Count", count);
+                upsertCommand.Parameters.AddWithValue("@Current", cur);
+
+                // The SELECT follows COMMIT, so a row count arrives only once the write is saved.
+                int updatedRows = Convert.ToInt32(await upsertCommand.ExecuteScalarAsync());
+                return updatedRows > 0 ? "1" : "2";
             }
             catch (Exception ex)
             {
